If the saved options text is empty, cut off, or lacks its system section, loading options fails with an exception. None of the player's alarm, quality or volume settings get applied, and the same bad text can break the next launch too. Damaged saved options should count as having none, so the player gets the defaults. Intact saved options must load exactly as they do today.

LoadData sets up its defaults and then, if DATA_KEY_OPTION_INFO exists in PlayerPrefs, trusts whatever string is stored there. The only check is HasKey, which says that something was saved but not that it can be read. JObject.Parse throws on text that is not a complete JSON object, and nothing around the call catches that. The next line takes the DATA_KEY_SYSTEM child without checking that it exists, and the value helpers index into it straight away. In both cases the exception leaves LoadData before the loaded values can be used, and since the bad string stays in PlayerPrefs, the next load probably fails the same way.

Two inputs show it. With an empty string, JObject.Parse throws a JsonReaderException today. With {} the parse succeeds, but optionSystemData becomes null and the first SetBoolValueFromData call fails with a null reference. With the new check, ReadSavedOptions returns false for both, the block of reads is skipped, and volume_Voice, for instance, stays at DEFAULT_VOLUME_VOICE. An object whose system child holds false under DATA_KEY_ALRAM_ALL still returns true and sets isAlram_All to false, as it does now.

I want the decision made once, before any value is read. Putting a null check in each helper would cover the missing child but not the parse failure, and it would repeat the same question for every key. Wrapping the whole block of reads in a try is worse: a failure halfway through would leave some locals from saved data and others at their defaults, with nothing to show which is which. So one private method parses the text, casts the child to JObject and reports whether there is something usable. The cast also rejects a child that is present but is a string, a number or an explicit null, none of which can be indexed by key.

I catch JsonException rather than every exception, because unreadable text is the one failure I mean to treat as no saved data. In that case optionSystemData is set to null, so a second load in the same session cannot pass the check on the strength of an earlier good one. Deleting the stored string is unnecessary, since LoadData finishes with SaveData, which writes a fresh one over it. A single value of the wrong type inside an otherwise sound object is a separate matter: Value<float>() can still throw there, and I leave that alone.

Callers are unaffected: the options popup goes through SetAlram and SetVolume, whose signatures stay put, and LoadData keeps its public form. A test should store an empty string, a truncated object, {} and an object whose system child is a string, call LoadData for each, and expect the default levels with no exception. It should also load an intact object with non-default values and confirm that they survive, so the fallback cannot quietly swallow good data.

@@ -242,6 +242,26 @@
             value = optionSystemData[key].Value<float>();
         }
 
+        /// <summary>
+        /// Returns false when the saved string is not a JSON object with a system object inside.
+        /// LoadData then keeps its defaults, and its closing SaveData replaces the damaged string.
+        /// </summary>
+        private bool ReadSavedOptions(string _optionInfo)
+        {
+            try
+            {
+                optionData = JObject.Parse(_optionInfo);
+                optionSystemData = optionData[DATA_KEY_SYSTEM] as JObject;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Empty or cut-off text, or a root that is not an object.
+                optionSystemData = null;
+            }
+
+            return optionSystemData != null;
+        }
+
         public void LoadData()
         {
             // On first run or after a version change, the saved JSON is removed, so every option
@@ -275,14 +295,11 @@
             float volume_Efx = DEFAULT_VOLUME_EFFECT;
             float volume_Voice = DEFAULT_VOLUME_VOICE;
 
-            if (PlayerPrefs.HasKey(DATA_KEY_OPTION_INFO))
-            {
-                var strOptionInfo = PlayerPrefs.GetString(DATA_KEY_OPTION_INFO);
-                // Expects the saved string to be a JSON object with a system child. Only keys
-                // present there override the defaults above.
-                optionData = JObject.Parse(strOptionInfo);
-                optionSystemData = optionData[DATA_KEY_SYSTEM];
-
+            // Damaged saved data counts as no saved data. Only keys present in the system object
+            // override the defaults above.
+            if (PlayerPrefs.HasKey(DATA_KEY_OPTION_INFO)
+                && ReadSavedOptions(PlayerPrefs.GetString(DATA_KEY_OPTION_INFO)))
+            {
                 SetBoolValueFromData(DATA_KEY_ALRAM_ALL, ref isAlram_All);
                 SetBoolValueFromData(DATA_KEY_ALRAM_MINER, ref isAlram_Miner);
                 SetBoolValueFromData(DATA_KEY_ALRAM_REWARD, ref isAlram_Reward);
